The PTZ panel's command test is one long fact that walks through about thirty controls. The first wrong command stops it, so every control after that one goes unchecked. It also reports a single failure for what are really many separate behaviours.

Its closing part, which says that with no viewport selected "a press or click does nothing", calls five handlers and asserts nothing about them.

Each control's command should be its own case and fail on its own. The zoom slider and the panorama click should stand as their own tests. The no-viewport behaviour should actually be checked.

Today `EachControlSendsItsCommandToTheCamera` is a single `[Fact]`. It opens the panel from the viewport, picks preset 3 and aux 2, and turns on the PTZ footer status. It then calls `Sends` some thirty times in a row, each time with a model, a handler name and the query expected at the stand-in's opecmd.cgi. `Sends` sets the model, invokes the handler through reflection and pumps until `Last()` equals the query. It allows up to 5000 ms and then fails with "handler sent …". The first mismatch throws, so the test says nothing about the controls further down the list. A regression in `btnFocusNear_Click`, for example, would hide whatever is wrong with iris, presets, aux, tours, menus and the panorama.

The end of that fact is weaker still. It deselects the viewport through the private `ViewportGrid.Select(Viewport)`, calls `btnUp_MouseDown`, `btnUp_Click`, `btnZoomIn_Click`, `btnPanTilt_MouseUp` and `picPanorama_MouseDown`, and closes the panel. The comment promises that they do nothing, but no assertion backs it. They are also all called under whatever model the last `Sends` left, which is PTZx30. Under that model `btnUp_MouseDown` or `btnPanTilt_MouseUp` would probably send nothing even with a viewport selected, so the calls prove little.

The fixed-command controls are naturally a table: query, model, handler. I can write them as `[InlineData]` rows of a `[Theory]` that keeps the existing name and takes `(string query, CameraModel model, string handler)`. Each row then runs, passes and fails on its own, and the runner shows the handler name in the case's display. The rows are the existing triples unchanged. Using enum values in `InlineData` is fine because they are constants. The parameter type has to be public, which `CameraModel` probably is, since the public fixture and tests already use it freely.

The alternative the file itself suggests is to keep the fact and gather the failures before asserting once. That would still share one panel session and one model history across all controls. I prefer real cases, because each one opens and closes the panel and so depends on no earlier control.

Splitting brings a trap. The stand-in remembers the last opecmd.cgi request across tests, since it lives in the class fixture. `Sends` only waits until `Last()` equals the query, so a row can pass without its handler sending anything if the previous request happens to match. This really happens here. `WheelTeleZoomsAndTheModelListsMeet` ends with `Last()` at "command=18&num=20", and that is exactly the row for `btnZoomIn_Click`. In the old fact the preceding `Sends("command=51&cmd=6", …)` always broke the tie, but with independent rows in any order it does not.

So before each check I make the last request differ from the expected query. A small helper does this. It sends "command=46" via `btnSet_Click` under PTZx30, or "command=45" via `btnMenu_Click` when the query itself is "command=46". Now the only way for `Last()` to become the query is for the handler under test to send it.

The rows include three presses: `btnUp_MouseDown`, `btnLeftDown_MouseDown` and `btnZoomIn_MouseDown`. In the old sequence a release came shortly after two of them (`btnPanTilt_MouseUp` after `btnUp_MouseDown`, `btnZoomInOut_MouseUp` after `btnZoomIn_MouseDown`). As separate cases, a press could stay held when the panel closes and possibly keep the camera moving into the next case. So the theory's `finally` releases any `_MouseDown` handler with the matching release under the same model: the zoom release for `btnZoom…` handlers and the pan/tilt release for the rest. It then closes the panel. The release's own request may land afterwards, but the next case first waits for its own distinct "unlike" command, so a stray request cannot make that case pass falsely.

The zoom slider does not fit the table. It needs the model switched to sncrz30n, a wait so the .5 loop stops moving the slider, and a `Value` set before `zoomSlidebar_MouseUp`. I give it its own fact. The existing comment and the model switch stay as they are, and the `Support.PumpUntil(() => false, 500)` wait becomes a named `Idle(500)` helper, because the same wait is needed again below.

I also sharpen that fact. After value 5 gives "command=52&num=5", setting value 3 must give "command=52&num=3". This shows the query carries the slider's value rather than a fixed step. Value 3 lies below 5 and is probably inside the slider's range.

The panorama click also stands alone, because its expected query is computed from the picture box. The comment and the `marker` line stay unchanged. The query becomes a local string, so the "unlike" step can be run against it and `Sends` can then check it. With `Call`'s defaults of x = 45 and y = 20, a picture box 20 px high gives marker 10. The expected query is then "command=54&Pan=9000&Tilt=17000", because 19000 - (20 - 10) * 200 = 17000. Nothing about that formula changes.

The no-viewport part becomes `NothingIsSentWithNoViewportSelected`. It first sets a baseline by sending "command=46". It then deselects through a `Deselect` helper that wraps the existing reflection call unchanged, and asserts that `ViewportGrid.Selection` is now null. That property is already read in the first test; that it becomes null after `Select(null)` is probably so and the assertion will confirm it.

Each of the five handlers then runs under the model for which the theory shows it does send something. `btnUp_MouseDown` runs under Sharp_PT211, `btnUp_Click` under TPD_110V, `btnZoomIn_Click` and `picPanorama_MouseDown` under PTZx30, and `btnPanTilt_MouseUp` under sncrz30n. After 500 ms of pumping, `Last()` must still be "command=46", and the message names the handler that leaked.

With a viewport selected, `btnUp_Click` under TPD_110V would move `Last()` to "command=0". With none selected it must stay at "command=46". The old code could not tell these two apart.

One risk I weigh is whether something else might write to opecmd.cgi during that half second. That could be the .5 zoom loop for Sharp_PT211, or the zoom-position thread started by the fixture. The existing `Sends` waits for Sharp_PT211 already rely on exact matches of `Last()`, so such traffic most likely goes elsewhere or only follows user input. I keep the fixed wait rather than a shorter one so that a delayed send from the thread still shows up.

Nothing outside these tests changes. The fixture, the other facts and the existing helpers behave as before; `Unlike`, `Idle` and `Deselect` are private additions. Every original expected query is still asserted, with the same model and handler. The no-viewport calls gain assertions, and the slider gains a second position. No check is dropped or loosened, and each now reports separately.

@@ -97,11 +97,36 @@
 			Assert.True(Support.PumpUntil(() => Last() == query, 5000), handler + " sent " + Last());
 		}
 
+		/// <summary>
+		/// Makes the last request differ from query first, so that only the handler under test can make it
+		/// match (the stand-in remembers the request of the previous test).
+		/// </summary>
+		private void Unlike(string query)
+		{
+			if (query == "command=46")
+				Sends("command=45", CameraModel.PTZx30, "btnMenu_Click");
+			else
+				Sends("command=46", CameraModel.PTZx30, "btnSet_Click");
+		}
+
+		// Pumps messages for ms milliseconds while the panel's threads run.
+		private static void Idle(int ms)
+		{
+			Support.PumpUntil(() => false, ms);
+		}
+
 		/// <summary>Right-click menu of the slot showing camera 0: selects it and opens the panel.</summary>
 		private static void OpenFromViewport()
 		{
 			Call(Slot, "menuCameraController_Click");
 			Application.DoEvents();
+		}
+
+		/// <summary>Leaves the grid with no viewport selected, as when the selected viewport's page leaves the screen.</summary>
+		private static void Deselect()
+		{
+			typeof(ViewportGrid).GetMethod("Select", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(Viewport) }, null)
+				.Invoke(LiveDisplay2.Instance.ViewportGrid, new object[] { null });
 		}
 
 		[Fact]
@@ -158,54 +183,120 @@
 			Panel.Close();
 		}
 
-		[Fact]
-		public void EachControlSendsItsCommandToTheCamera()
+		[Theory]
+		[InlineData("command=0", CameraModel.TPD_110V, "btnUp_Click")]
+		[InlineData("command=44", CameraModel.TPD_110V, "btnRightDown_Click")]
+		[InlineData("command=51&cmd=2", CameraModel.Sharp_PT211, "btnUp_MouseDown")]
+		[InlineData("command=51&cmd=12", CameraModel.sncrz30n, "btnPanTilt_MouseUp")]
+		[InlineData("command=51&cmd=6", CameraModel.scbgm42n, "btnLeftDown_MouseDown")]
+		[InlineData("command=18&num=20", CameraModel.PTZx30, "btnZoomIn_Click")]
+		[InlineData("command=19&num=20", CameraModel.PTZx30, "btnZoomUp_Click")]
+		[InlineData("command=51&cmd=9", CameraModel.Sharp_PT211, "btnZoomIn_MouseDown")]
+		[InlineData("command=51&cmd=11", CameraModel.Sharp_PT211, "btnZoomInOut_MouseUp")]
+		[InlineData("command=49&action=0", CameraModel.PTZx30, "btnFocusNear_Click")]
+		[InlineData("command=49&action=3", CameraModel.PTZx30, "btnFocusAuto_Click")]
+		[InlineData("command=49&action=1", CameraModel.PTZx30, "btnFocusFar_Click")]
+		[InlineData("command=50&action=0", CameraModel.PTZx30, "btnIrisPlus_Click")]
+		[InlineData("command=50&action=1", CameraModel.PTZx30, "btnIrisMinus_Click")]
+		[InlineData("command=11&execution=3", CameraModel.PTZx30, "btnGo_Click")]
+		[InlineData("command=8&registration=3", CameraModel.PTZx30, "btnMemory_Click")]
+		[InlineData("command=9&num=2", CameraModel.PTZx30, "btnAuxOn_Click")]
+		[InlineData("command=10&num=2", CameraModel.PTZx30, "btnAuxOff_Click")]
+		[InlineData("command=7&action=1", CameraModel.PTZx30, "btnPan_Click")]
+		[InlineData("command=7&action=2", CameraModel.PTZx30, "btnSequence_Click")]
+		[InlineData("command=7&action=3", CameraModel.PTZx30, "btnTour_Click")]
+		[InlineData("command=48", CameraModel.PTZx30, "btnLeftRight_Click")]
+		[InlineData("command=47", CameraModel.PTZx30, "btnUpDown_Click")]
+		[InlineData("command=45", CameraModel.PTZx30, "btnMenu_Click")]
+		[InlineData("command=46", CameraModel.PTZx30, "btnSet_Click")]
+		[InlineData("command=53&num=1", CameraModel.PTZx30, "btnRemoteAlarmGray_Click")]
+		public void EachControlSendsItsCommandToTheCamera(string query, CameraModel model, string handler)
 		{
 			OpenFromViewport();
 			((ComboBox)Field(Panel, "cmbPreset")).SelectedIndex = 3;
 			((ComboBox)Field(Panel, "cmbAux")).SelectedIndex = 2;
 			App.CameraManager[0].CameraJpegFooterStatus = CameraJpegFooterStatus.AddPTZStatus;
 
-			Sends("command=0", CameraModel.TPD_110V, "btnUp_Click");
-			Sends("command=44", CameraModel.TPD_110V, "btnRightDown_Click");
-			Sends("command=51&cmd=2", CameraModel.Sharp_PT211, "btnUp_MouseDown");
-			Sends("command=51&cmd=12", CameraModel.sncrz30n, "btnPanTilt_MouseUp");
-			Sends("command=51&cmd=6", CameraModel.scbgm42n, "btnLeftDown_MouseDown");
-			Sends("command=18&num=20", CameraModel.PTZx30, "btnZoomIn_Click");
-			Sends("command=19&num=20", CameraModel.PTZx30, "btnZoomUp_Click");
-			Sends("command=51&cmd=9", CameraModel.Sharp_PT211, "btnZoomIn_MouseDown");
-			Sends("command=51&cmd=11", CameraModel.Sharp_PT211, "btnZoomInOut_MouseUp");
+			try
+			{
+				Unlike(query);
+				Sends(query, model, handler);
+			}
+			finally
+			{
+				// a press left held would keep the camera moving into the next case: release it
+				if (handler.EndsWith("_MouseDown"))
+					Call(Panel, handler.StartsWith("btnZoom") ? "btnZoomInOut_MouseUp" : "btnPanTilt_MouseUp");
+				Panel.Close();
+			}
+		}
+
+		[Fact]
+		public void ZoomSliderSendsEachPosition()
+		{
+			OpenFromViewport();
+			Unlike("command=52&num=5");
 			// the slider follows the camera's zoom for the .5 models: set it once they no longer apply
 			App.CameraManager[0].CameraModel = CameraModel.sncrz30n;
-			Support.PumpUntil(() => false, 500);
-			((TrackBar)Field(Panel, "zoomSlidebar")).Value = 5;
-			Sends("command=52&num=5", CameraModel.sncrz30n, "zoomSlidebar_MouseUp");
-			Sends("command=49&action=0", CameraModel.PTZx30, "btnFocusNear_Click");
-			Sends("command=49&action=3", CameraModel.PTZx30, "btnFocusAuto_Click");
-			Sends("command=49&action=1", CameraModel.PTZx30, "btnFocusFar_Click");
-			Sends("command=50&action=0", CameraModel.PTZx30, "btnIrisPlus_Click");
-			Sends("command=50&action=1", CameraModel.PTZx30, "btnIrisMinus_Click");
-			Sends("command=11&execution=3", CameraModel.PTZx30, "btnGo_Click");
-			Sends("command=8&registration=3", CameraModel.PTZx30, "btnMemory_Click");
-			Sends("command=9&num=2", CameraModel.PTZx30, "btnAuxOn_Click");
-			Sends("command=10&num=2", CameraModel.PTZx30, "btnAuxOff_Click");
-			Sends("command=7&action=1", CameraModel.PTZx30, "btnPan_Click");
-			Sends("command=7&action=2", CameraModel.PTZx30, "btnSequence_Click");
-			Sends("command=7&action=3", CameraModel.PTZx30, "btnTour_Click");
-			Sends("command=48", CameraModel.PTZx30, "btnLeftRight_Click");
-			Sends("command=47", CameraModel.PTZx30, "btnUpDown_Click");
-			Sends("command=45", CameraModel.PTZx30, "btnMenu_Click");
-			Sends("command=46", CameraModel.PTZx30, "btnSet_Click");
-			Sends("command=53&num=1", CameraModel.PTZx30, "btnRemoteAlarmGray_Click");
+			Idle(500);
+			TrackBar slider = (TrackBar)Field(Panel, "zoomSlidebar");
+			try
+			{
+				slider.Value = 5;
+				Sends("command=52&num=5", CameraModel.sncrz30n, "zoomSlidebar_MouseUp");
+				// a second position: the query carries the slider's value, not a fixed step
+				slider.Value = 3;
+				Sends("command=52&num=3", CameraModel.sncrz30n, "zoomSlidebar_MouseUp");
+			}
+			finally
+			{
+				Panel.Close();
+			}
+		}
+
+		[Fact]
+		public void PanoramaClickSendsPanAndTilt()
+		{
+			OpenFromViewport();
 			// a click 45 px right and 20 px down on the panorama (marker centred): pan 90.00, tilt 190.00 - 20.00
 			int marker = ((PictureBox)Field(Panel, "picDirectPosi")).Height / 2;
-			Sends("command=54&Pan=9000&Tilt=" + (19000 - (20 - marker) * 200), CameraModel.PTZx30, "picPanorama_MouseDown");
-			// with no viewport selected (its page left the screen) a press or click does nothing
-			typeof(ViewportGrid).GetMethod("Select", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(Viewport) }, null)
-				.Invoke(LiveDisplay2.Instance.ViewportGrid, new object[] { null });
-			foreach (string handler in new[] { "btnUp_MouseDown", "btnUp_Click", "btnZoomIn_Click", "btnPanTilt_MouseUp", "picPanorama_MouseDown" })
-				Call(Panel, handler);
-			Panel.Close();
+			string query = "command=54&Pan=9000&Tilt=" + (19000 - (20 - marker) * 200);
+			try
+			{
+				Unlike(query);
+				Sends(query, CameraModel.PTZx30, "picPanorama_MouseDown");
+			}
+			finally
+			{
+				Panel.Close();
+			}
+		}
+
+		[Fact]
+		public void NothingIsSentWithNoViewportSelected()
+		{
+			OpenFromViewport();
+			try
+			{
+				Sends("command=46", CameraModel.PTZx30, "btnSet_Click");
+				// with no viewport selected (its page left the screen) a press or click does nothing, even
+				// under the model for which the same handler sends a command
+				Deselect();
+				Assert.Null(LiveDisplay2.Instance.ViewportGrid.Selection);
+				CameraModel[] models = { CameraModel.Sharp_PT211, CameraModel.TPD_110V, CameraModel.PTZx30, CameraModel.sncrz30n, CameraModel.PTZx30 };
+				string[] handlers = { "btnUp_MouseDown", "btnUp_Click", "btnZoomIn_Click", "btnPanTilt_MouseUp", "picPanorama_MouseDown" };
+				for (int i = 0; i < handlers.Length; i++)
+				{
+					App.CameraManager[0].CameraModel = models[i];
+					Call(Panel, handlers[i]);
+					Idle(500);
+					Assert.True(Last() == "command=46", handlers[i] + " sent " + Last());
+				}
+			}
+			finally
+			{
+				Panel.Close();
+			}
 		}
 
 		[Fact]
